The completion events on the storage web service proxy use hand-written add and remove accessors that do a plain `+=` or `-=` on a private delegate field. Unlike an ordinary C# field-like event, this is not atomic: if two threads subscribe or unsubscribe at the same moment, one change can silently overwrite the other. A lost subscription means a caller never hears that its asynchronous call finished. Subscribing and unsubscribing to every completion event on this proxy should be safe from any thread, with no other change in how the events behave.

Every completion event in this part of `StorageWebServiceService` has a private delegate field, such as `getIconsAsXMLCompletedHandlers`, and a public event whose accessors update that field directly. The add accessor is `getIconsAsXMLCompletedHandlers += value;` and the remove accessor is the matching `-=`. There are twenty-four of these pairs, and they all follow that one pattern.

For a delegate field, `+=` is shorthand for reading the field, calling `Delegate.Combine` on the old value and the new handler, and writing the result back. Between the read and the write, nothing stops another thread from writing too. An ordinary field-like event does not have this problem, because the compiler gives it accessors that retry with `Interlocked.CompareExchange` until the write lands on the value they read. Writing the accessors by hand drops that guarantee, and these accessors add nothing to make up for it.

Here is the failure. Say `getFileAsXMLCompletedHandlers` is null and two threads subscribe at once: one adds handler A, the other adds handler B. Both read null. The first writes A, then the second writes B. The field ends up holding only B. When the asynchronous call finishes, the completion code elsewhere in the proxy invokes `getFileAsXMLCompletedHandlers(this, new getFileAsXMLCompletedEventArgs(...))` and only B runs. A's owner waits for a callback that never arrives. Unsubscribing can fail the same way. If the field holds A+B and one thread removes A while another adds C, the result can be A+B+C, leaving A subscribed after its owner detached it, or it can be B alone, losing C.

A proxy like this is often shared. Several screens or background workers may start queries on one instance and hook the completion event they care about. So concurrent subscription is a realistic use, not a corner case, and it is worth making safe.

The fix is to give these accessors the same behaviour a field-like event has. Each add or remove should read the current delegate, compute the combined or reduced delegate, and publish it with `Interlocked.CompareExchange`. If the field changed in between, it retries with the value it just observed. With the example above, the second thread's exchange sees that the field is no longer null. It gets back A, combines A with B, and tries again, so the field ends up holding A+B.

I do not want to write that loop twenty-four times over. Instead I plan a small private static generic helper on the class. It takes the field by `ref`, along with the handler and whether to subscribe or unsubscribe. Each accessor then becomes a one-line call to a subscribe or unsubscribe wrapper, passing its own field. The generic parameter is constrained to `class` so that `Interlocked.CompareExchange<T>` accepts it. Moving between `T` and `System.Delegate` goes through `object`, because the compiler will not convert a generic `T` straight to `Delegate` even when every actual argument is a delegate type. The loop ends when `object.ReferenceEquals` shows that the value returned by the exchange is the one we started from. I use reference equality on purpose, not delegate equality: two different delegate instances with the same invocation list compare equal, but only the same instance proves nobody wrote in between.

I considered two other approaches and rejected both. The first is to replace the separate fields with the `Events` list the proxy inherits from `Component`. That would save memory, but `EventHandlerList` is itself not thread-safe, so it would not fix the race. It would also turn the fields into something else, and the operation methods rely on those fields: they call `this.getIconsAsXMLCompletedHandlers(this, ...)` and the other fields by name and type. The second is to wrap every accessor in a `lock` on a shared object. That works, but it adds a lock where one compare-and-swap is enough. It also makes every subscription on the proxy contend on one monitor, and it would not match how field-like events behave anywhere else in the platform.

The fields keep their names, their types and their private access, so every invocation in the operations file still compiles and still calls the same delegate. The public event names and delegate types do not change either, so subscribers see nothing different apart from the race being gone.

A subscribed handler still runs in the same order relative to the others, because `Delegate.Combine` appends exactly as `+=` did. Unsubscribing still goes through `Delegate.Remove`, which removes the last occurrence of the handler, so a handler added twice and removed once stays subscribed once, just as before. A null `value` also behaves as before. `Combine` and `Remove` with a null second argument return the existing delegate unchanged, so the exchange stores the value it read and the loop stops on the first pass. Removing a handler that was never added gives back the current list unchanged, with no exception, which is what `-=` did.

There is one more race: the operation methods check the field for null and then invoke it, which reads it twice. That belongs to the operations file and is not about subscribing, so I am leaving it out here. A subscriber that detaches at the exact moment a call completes could still see that gap, and it is worth looking at separately.

The only new dependency is `System.Threading`, for `Interlocked`. I will add a `using` at the top next to the other `System` imports. `System.Delegate` is written out in full in the helper, so no other import is needed.

The changes fall into three places: the import, the helpers just inside the class declaration, and one run of accessors. That run covers all twenty-four events, so all twenty-four pairs are converted and none keeps the old `+=` or `-=`. The event that is easiest to miss is the last one, `getFolderTypesAsTreeXMLCompleted`. The events whose fields do not appear in the operations methods I know of, such as `getObservedObjectPermissionsAsXMLCompleted` and the two `WithoutStubs` queue events, are converted too. They could be raised elsewhere, and they should all behave the same way.

A test should start many threads on one proxy instance. Each thread subscribes its own distinct handler to, for example, `getFileAsXMLCompleted`, and the threads are released together. The test then reads the invocation list through the event's completion path, or by reflection on `getFileAsXMLCompletedHandlers`, and checks that it holds exactly one entry per thread. A matching test should subscribe N handlers, unsubscribe them all concurrently, and check that the field ends up null. A simpler single-threaded case should check that subscribing A then B gives an invocation list of A followed by B, so the ordering guarantee is pinned down as well.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -12,6 +13,29 @@
 
     public partial class StorageWebServiceService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        // Event accessors below update their backing fields atomically, so that concurrent
+        // subscribers on a shared proxy instance never overwrite each other's handlers.
+        private static void SubscribeHandler<T>(ref T handlers, T value) where T : class {
+            ChangeHandlers(ref handlers, value, true);
+        }
+
+        private static void UnsubscribeHandler<T>(ref T handlers, T value) where T : class {
+            ChangeHandlers(ref handlers, value, false);
+        }
+
+        private static void ChangeHandlers<T>(ref T handlers, T value, bool subscribe) where T : class {
+            T current = handlers;
+            T observed;
+            do {
+                observed = current;
+                System.Delegate existing = (System.Delegate)(object)observed;
+                System.Delegate changed = subscribe
+                    ? System.Delegate.Combine(existing, (System.Delegate)(object)value)
+                    : System.Delegate.Remove(existing, (System.Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlers, (T)(object)changed, observed);
+            } while (!object.ReferenceEquals(current, observed));
+        }
+
         private getIconsAsXMLCompletedEventHandler getIconsAsXMLCompletedHandlers;
         
         private getPossibleObjectControlValuesAsXMLCompletedEventHandler getPossibleObjectControlValuesAsXMLCompletedHandlers;
@@ -61,123 +85,123 @@
         private getFolderTypesAsTreeXMLCompletedEventHandler getFolderTypesAsTreeXMLCompletedHandlers;
         
         public event getIconsAsXMLCompletedEventHandler getIconsAsXMLCompleted {
-            add { getIconsAsXMLCompletedHandlers += value; }
-            remove { getIconsAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getIconsAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getIconsAsXMLCompletedHandlers, value); }
         }
 
         public event getPossibleObjectControlValuesAsXMLCompletedEventHandler getPossibleObjectControlValuesAsXMLCompleted {
-            add { getPossibleObjectControlValuesAsXMLCompletedHandlers += value; }
-            remove { getPossibleObjectControlValuesAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getPossibleObjectControlValuesAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getPossibleObjectControlValuesAsXMLCompletedHandlers, value); }
         }
 
         public event getPossibleObjectTypeControlValuesAsXMLCompletedEventHandler getPossibleObjectTypeControlValuesAsXMLCompleted {
-            add { getPossibleObjectTypeControlValuesAsXMLCompletedHandlers += value; }
-            remove { getPossibleObjectTypeControlValuesAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getPossibleObjectTypeControlValuesAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getPossibleObjectTypeControlValuesAsXMLCompletedHandlers, value); }
         }
 
         public event getObjectTypeControlsAsXMLCompletedEventHandler getObjectTypeControlsAsXMLCompleted {
-            add { getObjectTypeControlsAsXMLCompletedHandlers += value; }
-            remove { getObjectTypeControlsAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getObjectTypeControlsAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getObjectTypeControlsAsXMLCompletedHandlers, value); }
         }
 
         public event getFolderTypeAsXMLCompletedEventHandler getFolderTypeAsXMLCompleted {
-            add { getFolderTypeAsXMLCompletedHandlers += value; }
-            remove { getFolderTypeAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFolderTypeAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFolderTypeAsXMLCompletedHandlers, value); }
         }
 
         public event getKeywordTypeAsXMLCompletedEventHandler getKeywordTypeAsXMLCompleted {
-            add { getKeywordTypeAsXMLCompletedHandlers += value; }
-            remove { getKeywordTypeAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getKeywordTypeAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getKeywordTypeAsXMLCompletedHandlers, value); }
         }
 
         public event getFileAsXMLCompletedEventHandler getFileAsXMLCompleted {
-            add { getFileAsXMLCompletedHandlers += value; }
-            remove { getFileAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFileAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFileAsXMLCompletedHandlers, value); }
         }
 
         public event getFileAndBytesAsXMLCompletedEventHandler getFileAndBytesAsXMLCompleted {
-            add { getFileAndBytesAsXMLCompletedHandlers += value; }
-            remove { getFileAndBytesAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFileAndBytesAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFileAndBytesAsXMLCompletedHandlers, value); }
         }
 
         public event getFoldersAsXMLCompletedEventHandler getFoldersAsXMLCompleted {
-            add { getFoldersAsXMLCompletedHandlers += value; }
-            remove { getFoldersAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFoldersAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFoldersAsXMLCompletedHandlers, value); }
         }
 
         public event searchAsTreeXMLCompletedEventHandler searchAsTreeXMLCompleted {
-            add { searchAsTreeXMLCompletedHandlers += value; }
-            remove { searchAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref searchAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref searchAsTreeXMLCompletedHandlers, value); }
         }
 
         public event searchAsXMLCompletedEventHandler searchAsXMLCompleted {
-            add { searchAsXMLCompletedHandlers += value; }
-            remove { searchAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref searchAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref searchAsXMLCompletedHandlers, value); }
         }
 
         public event getFoldersAsTreeXMLCompletedEventHandler getFoldersAsTreeXMLCompleted {
-            add { getFoldersAsTreeXMLCompletedHandlers += value; }
-            remove { getFoldersAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFoldersAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFoldersAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getObjectAsTreeXMLCompletedEventHandler getObjectAsTreeXMLCompleted {
-            add { getObjectAsTreeXMLCompletedHandlers += value; }
-            remove { getObjectAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getObjectAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getObjectAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getObservedObjectPermissionsAsXMLCompletedEventHandler getObservedObjectPermissionsAsXMLCompleted {
-            add { getObservedObjectPermissionsAsXMLCompletedHandlers += value; }
-            remove { getObservedObjectPermissionsAsXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getObservedObjectPermissionsAsXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getObservedObjectPermissionsAsXMLCompletedHandlers, value); }
         }
 
         public event getRootFoldersAsTreeXMLCompletedEventHandler getRootFoldersAsTreeXMLCompleted {
-            add { getRootFoldersAsTreeXMLCompletedHandlers += value; }
-            remove { getRootFoldersAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getRootFoldersAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getRootFoldersAsTreeXMLCompletedHandlers, value); }
         }
 
         public event createNewStorageEngineCompletedEventHandler createNewStorageEngineCompleted {
-            add { createNewStorageEngineCompletedHandlers += value; }
-            remove { createNewStorageEngineCompletedHandlers -= value; }
+            add { SubscribeHandler(ref createNewStorageEngineCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref createNewStorageEngineCompletedHandlers, value); }
         }
 
         public event getCaptureQueuesAsTreeXMLCompletedEventHandler getCaptureQueuesAsTreeXMLCompleted {
-            add { getCaptureQueuesAsTreeXMLCompletedHandlers += value; }
-            remove { getCaptureQueuesAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getCaptureQueuesAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getCaptureQueuesAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getCaptureQueuesWithoutStubsAsTreeXMLCompletedEventHandler getCaptureQueuesWithoutStubsAsTreeXMLCompleted {
-            add { getCaptureQueuesWithoutStubsAsTreeXMLCompletedHandlers += value; }
-            remove { getCaptureQueuesWithoutStubsAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getCaptureQueuesWithoutStubsAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getCaptureQueuesWithoutStubsAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getWorkflowQueuesAsTreeXMLCompletedEventHandler getWorkflowQueuesAsTreeXMLCompleted {
-            add { getWorkflowQueuesAsTreeXMLCompletedHandlers += value; }
-            remove { getWorkflowQueuesAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getWorkflowQueuesAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getWorkflowQueuesAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getWorkflowQueuesWithoutStubsAsTreeXMLCompletedEventHandler getWorkflowQueuesWithoutStubsAsTreeXMLCompleted {
-            add { getWorkflowQueuesWithoutStubsAsTreeXMLCompletedHandlers += value; }
-            remove { getWorkflowQueuesWithoutStubsAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getWorkflowQueuesWithoutStubsAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getWorkflowQueuesWithoutStubsAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getRootAdministrationAsTreeXMLCompletedEventHandler getRootAdministrationAsTreeXMLCompleted {
-            add { getRootAdministrationAsTreeXMLCompletedHandlers += value; }
-            remove { getRootAdministrationAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getRootAdministrationAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getRootAdministrationAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getFolderChildrenAsTreeXMLCompletedEventHandler getFolderChildrenAsTreeXMLCompleted {
-            add { getFolderChildrenAsTreeXMLCompletedHandlers += value; }
-            remove { getFolderChildrenAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFolderChildrenAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFolderChildrenAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getObjectChildrenAsTreeXMLCompletedEventHandler getObjectChildrenAsTreeXMLCompleted {
-            add { getObjectChildrenAsTreeXMLCompletedHandlers += value; }
-            remove { getObjectChildrenAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getObjectChildrenAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getObjectChildrenAsTreeXMLCompletedHandlers, value); }
         }
 
         public event getFolderTypesAsTreeXMLCompletedEventHandler getFolderTypesAsTreeXMLCompleted {
-            add { getFolderTypesAsTreeXMLCompletedHandlers += value; }
-            remove { getFolderTypesAsTreeXMLCompletedHandlers -= value; }
+            add { SubscribeHandler(ref getFolderTypesAsTreeXMLCompletedHandlers, value); }
+            remove { UnsubscribeHandler(ref getFolderTypesAsTreeXMLCompletedHandlers, value); }
         }
     }
 }
